During the hendr cast, each strike picks its target by counting through whoever is in the cone at that moment. When something falls, leaves or walks in between strikes, the count slips: one enemy can be struck again while another is passed over. I want the strikes shared out by turns, so nobody is struck a second time while someone else in the cone is still waiting. Among those waiting, one that would take the harder blow for staggering should go first, before it recovers. What each strike does to its target, and the number of strikes, should stay as they are.

The strike loop calls Hit once per beat and hands it the loop counter. Hit gathers what is in the cone afresh into Struck and takes the entry at index % Struck.Count. The comment there says that the count cycles through what is in the cone, and that holds only while the list keeps the same members in the same order from one beat to the next.

In a fight it rarely does. The strikes themselves do damage, push things and pull things, so the cone's contents change because of the very cast that is counting through them. The counter keeps climbing while the divisor and the positions shift underneath it, and nothing remembers who has already been struck.

Take three enemies A, B and C, listed in that order, none of them staggering. Strike 0 takes A and strike 1 takes B. If B then falls, the list is A and C, and strike 2 computes 2 % 2, which is 0, so A is struck again although C has not been touched. C has to wait for strike 3, and in a cast of three strikes it gets none at all.

It goes wrong in the other direction too. With two in the cone, strike 2 lands on position 0; if a third walks in before the next beat, strike 3 computes 3 % 3 and lands on position 0 again. The same enemy takes two strikes running while two others stand there. The root is that a position in a list rebuilt every beat is no record of a turn, so the record has to be kept against the characters themselves.

I therefore want a small object that lives for one cast and remembers who has had a turn in the current round. Each beat it looks through the cone for someone who has not had one. If everybody present has, it forgets the round and starts the next. A set of characters is enough, since within a round each is either served or waiting, and Unity objects work as set keys by their own identity.

I consider counting strikes per target and always picking the lowest count. That goes wrong for latecomers: if A and B have three strikes each and N walks in, N would take the next three in a row to catch up. With rounds, N is simply one more who is waiting. It gets one strike in the current round and then shares like the rest, which is closer to what cycling is meant to do.

Gathering the targets once at the start of the strikes and walking that fixed list is the other obvious route. It would keep the order steady, but it would ignore anything that enters later and would need its own check for those that have died or left. Hit already asks the cone question on every beat, and I want to keep that behaviour and add only the memory.

The second half is the harder blow. A target that is already staggering takes the damage times ChopShare, which is 1.25, but only if it is still staggering when its turn arrives. Since a stagger passes, letting such a target wait behind others throws that bonus away for no reason. Among those still waiting, the first one that would take the chop goes ahead; if there is none, the first waiting one in list order goes.

The subtlety is that staggering alone does not earn the chop. The pull is tested first: anything beyond GrabFrom of the range that is not a boss is pulled in, staggering or not. With a range of 10 the boundary is 6 metres, so a staggering enemy at 8 metres is pulled and gets no extra damage. Moving it to the front would gain nothing. So the picking needs the same decision that the striking makes, and I do not want that pair of conditions written out twice where they can drift apart.

That is why the decision moves into one helper that says whether a strike pushes, pulls or chops, and both the choice of target and the blow itself ask it. The conditions keep their order and their strict comparison, so a target at exactly 6 metres out of 10 is still not pulled, and a staggering boss is still chopped at any distance. The numbers stay too: the enemy at 8 metres is pulled by the smaller of 4 and 8 minus 2, which is 4 metres, and the pull and the chop both set stagger to 1 as now.

With the new turns, the first example comes out right: A, then B, and after B falls strike 2 goes to C, because A has had its turn. In the second example, after the first two have each been struck once, strike 2 opens a new round with A, and strike 3 goes to the first one still waiting, so A is not struck twice running. If A, B and C all stand close and C is staggering from the start, the first round runs C, A, B where today it runs A, B, C. When the cone holds steady and no one in it is due the chop, the order is the one we have today.

Some edges are worth settling. A lone target is struck every beat, because each beat finds it served and opens a new round. Someone who steps out after a strike and returns in the same round does not jump the queue. The last one struck in a round can also be the first of the next if it is staggering by then; that is consistent with the rule, since at that moment nobody is owed a turn from the round before. A beat that finds the cone empty still lands at a random point in front and uses up no one's turn. Characters that have died may stay in the set until the round ends, which is harmless because only those in the cone are looked at.

The record is created in the cast's own coroutine, just before the first beat, and passed to Hit in place of the counter. I prefer that to another static field beside Struck: it needs no clearing, and nothing can leak from one cast into the next. The loop counter itself stays, since it still bounds the number of strikes and decides on which beats the palm sound plays. Hit is private, so callers such as Shapes, which goes through Ready and Begin, have nothing to adapt to.

For tests, the order of turns is what I would pin down: a member removed between strikes, a member added between strikes, a single target, and a staggering target placed last in the list. A further case should put a staggering non-boss beyond the pull boundary and check that it is neither moved forward nor given the extra damage. The ordering can probably be exercised with a handful of characters and no figure at all, though whether characters can be set up cheaply outside a running game still has to be checked.

@@ -6,7 +6,7 @@
 namespace MidgardPlus.Lodge
 {
     /// <summary>
-    /// The hendr cast: the caster poses while the power gathers, a figure rises and strikes what stands in the cone a set number of times, then claps.
+    /// The hendr cast: the caster poses while the power gathers, a figure rises and strikes those in the cone by turns, a set number of times, then claps.
     /// </summary>
     internal static class Ultimate
     {
@@ -25,6 +25,71 @@
         private const float ChopShare = 1.25f;
         private const float DefaultTall = 9f;
 
+        /// <summary>
+        /// What a strike does to the one it lands on.
+        /// </summary>
+        private enum Manner
+        {
+            /// <summary>Struck and pushed away.</summary>
+            Push,
+
+            /// <summary>Far off: struck and pulled towards the caster.</summary>
+            Pull,
+
+            /// <summary>Already staggering: struck harder and pushed down.</summary>
+            Chop
+        }
+
+        /// <summary>
+        /// Whose turn it is, through one cast: everyone in the cone is struck once before anyone is struck again.
+        /// </summary>
+        private sealed class Turns
+        {
+            /// <summary>Those who have had their strike in the round now running.</summary>
+            private readonly HashSet<Character> _had = new HashSet<Character>();
+
+            /// <summary>
+            /// The next to be struck out of a cone that holds at least one, marked as having had the turn.
+            /// </summary>
+            internal Character Next(List<Character> cone, Vector3 feet, float range)
+            {
+                Character next = Waiting(cone, feet, range);
+                if (next == null)
+                {
+                    // Everyone now in the cone has had a strike, so a new round begins.
+                    _had.Clear();
+                    next = Waiting(cone, feet, range);
+                }
+                _had.Add(next);
+                return next;
+            }
+
+            /// <summary>
+            /// The first still waiting in this round, or null when there is none. One that would be chopped goes ahead of the rest.
+            /// </summary>
+            private Character Waiting(List<Character> cone, Vector3 feet, float range)
+            {
+                Character first = null;
+                foreach (Character one in cone)
+                {
+                    if (_had.Contains(one))
+                    {
+                        continue;
+                    }
+                    // A stagger passes, and the harder strike is lost with it.
+                    if (MannerOf(one, feet, range) == Manner.Chop)
+                    {
+                        return one;
+                    }
+                    if (first == null)
+                    {
+                        first = one;
+                    }
+                }
+                return first;
+            }
+        }
+
         /// <summary>True while one is being cast, so a second does not stack on the first.</summary>
         internal static bool Busy
         {
@@ -134,10 +199,12 @@
             yield return new WaitForSeconds(RiseWait);
 
             WaitForSeconds beat = new WaitForSeconds(tick);
+            // The turns belong to this cast alone, so the next one starts with a fresh round.
+            Turns turns = new Turns();
             // The strikes stop as soon as the caster dies, and no clap follows.
             for (int i = 0; i < count && Shapes.Alive(player); i++)
             {
-                Vector3 struck = Hit(player, live, feet, way, i);
+                Vector3 struck = Hit(player, live, feet, way, turns);
                 if (figure != null)
                 {
                     figure.Strike(struck, tick * 2f);
@@ -174,9 +241,9 @@
         }
 
         /// <summary>
-        /// One strike of the count: what is in the cone is struck in turn, a far one pulled in, one already staggering struck harder and pushed down. Returns the point struck.
-        /// </summary>
-        private static Vector3 Hit(Player player, Live live, Vector3 feet, Vector3 way, int index)
+        /// One strike of the count: the one whose turn it is in the cone is struck, a far one pulled in, one already staggering struck harder and pushed down. Returns the point struck.
+        /// </summary>
+        private static Vector3 Hit(Player player, Live live, Vector3 feet, Vector3 way, Turns turns)
         {
             Built built = live.Built;
             Shapes.InCone(player, feet, way, built.Range, built.Spread, live.HitPlayers, Struck);
@@ -188,8 +255,9 @@
                 return feet + dir * UnityEngine.Random.Range(built.Range * 0.35f, built.Range) + Vector3.up;
             }
 
-            // The count cycles through what is in the cone.
-            Character target = Struck[index % Struck.Count];
+            // The cone is gathered anew for each strike, so the turns are kept by who was struck
+            // and not by a place in the list.
+            Character target = turns.Next(Struck, feet, built.Range);
             // The list is cleared right after the pick. The early return above only happens when
             // it is already empty.
             Struck.Clear();
@@ -205,23 +273,22 @@
             float stagger = Mathf.Max(1f, built.Stagger) * 1.5f;
             Vector3 pushDir = away;
 
-            // Anything past 60% of the range is pulled in, unless it is a boss. The pull is capped
-            // at 4 m and stops 2 m short of the caster.
-            if (distance > built.Range * GrabFrom && !target.IsBoss())
-            {
-                // The far one is pulled towards the caster.
-                Rigidbody body = target.GetComponent<Rigidbody>();
-                push = PvpMaths.PullForce(Mathf.Min(GrabMetres, distance - 2f), body != null ? body.mass : 1f);
-                pushDir = -away;
-                stagger = 1f;
-            }
-            else if (target.IsStaggering())
-            {
-                // The one already staggering is struck harder and pushed down.
-                damage *= ChopShare;
-                push = 0f;
-                pushDir = Vector3.down;
-                stagger = 1f;
+            // A plain push keeps the values above.
+            switch (MannerOf(target, feet, built.Range))
+            {
+                case Manner.Pull:
+                    // The pull is capped at 4 m and stops 2 m short of the caster.
+                    Rigidbody body = target.GetComponent<Rigidbody>();
+                    push = PvpMaths.PullForce(Mathf.Min(GrabMetres, distance - 2f), body != null ? body.mass : 1f);
+                    pushDir = -away;
+                    stagger = 1f;
+                    break;
+                case Manner.Chop:
+                    damage *= ChopShare;
+                    push = 0f;
+                    pushDir = Vector3.down;
+                    stagger = 1f;
+                    break;
             }
 
             Live hit = HitWatch.Enter(live);
@@ -235,6 +302,22 @@
             }
             MeginFx.Show("palm", point, Quaternion.identity, 0.8f, 1.5f, 0, new FxStyle { Tone = MeginFx.Tone(live.Own), Particles = 24 });
             return point;
+        }
+
+        /// <summary>
+        /// How a strike would land on this one now. The turns and the strike both ask here, so they always agree.
+        /// </summary>
+        private static Manner MannerOf(Character target, Vector3 feet, float range)
+        {
+            Vector3 there = target.transform.position - feet;
+            there.y = 0f;
+            // Anything past 60% of the range is pulled in, unless it is a boss. This comes before
+            // the stagger, so a far one that staggers is pulled and not chopped.
+            if (there.magnitude > range * GrabFrom && !target.IsBoss())
+            {
+                return Manner.Pull;
+            }
+            return target.IsStaggering() ? Manner.Chop : Manner.Push;
         }
 
         /// <summary>
